When a root order item cannot be converted because its price, tax entry or guest is missing, or because one of its calculated values fails, the projector still remembers the partly filled item. Asking the same projector for that id again then succeeds and hands back an item with no guest, waiter or real status, which looks valid but is wrong. A failure of this kind should leave nothing behind, so that a repeated request fails just as the first did. This applies to product, compound and service items. Items that convert successfully must come out unchanged.

The weakness is in the order of two steps. Each of the three branches creates its result, puts it in the cache under its id, and only then starts to fill the fields. Filling is not harmless: it indexes the order-wide prices and taxes, runs several calculations, and searches the order's guests with Single. Any of these can throw, and by then the unfinished object is already registered. Nothing in the branches takes it out again.

The check at the top makes this matter. When TryGetValue finds an entry for the source id, the method casts it to IOrderRootItem and returns it immediately. It has no way to tell a finished item from one whose conversion stopped halfway. So a failure is reported once, and every later request for the same id on the same projector gets a quiet success carrying incomplete data.

Take a product item with price 250, cost 500 and a guest id that matches no guest in the order. Under the present lines, the first call caches the object, sets Price to 250 and Cost to 500, converts the modifiers, and reaches the guest assignment, where Single throws an InvalidOperationException. Guest, PrintTime, Status, Deleted, DeletionMethod and Waiter are never assigned. A second call finds the id in the cache and returns that object. The caller sees a price of 250 and no guest, with no hint of trouble.

Under the new lines, the same item reaches Single before the result object even exists. The first call throws the same kind of exception, the cache has no entry for the id, and the second call goes through the lookups again and throws again. If the order data has been completed in between, the second call succeeds and builds a full item, which the present lines can never do for that projector.

A service item shows the same thing through another door. Suppose its price entry is fine but reading its tax entry fails. Today Service, ServiceCustomName, Price, Cost, RemainingLimitCost and ResultSum may already be set when TaxPercent is read, and the object stays registered without periods, schedule or guest. Afterwards the tax values are read first, so nothing is registered. This holds whether the tax indexer throws for an unknown item or returns null and the next member access throws, because I read the members early as well, not just the entry.

The registration itself cannot simply move to the end of each branch. The comment beside it gives the reason: nested CreateFrom calls that come back to the same id must get this instance rather than build another. Caching last would break that shared identity and could lead to endless recursion if a nested conversion really does return to the item. So the cache entry has to stay ahead of every conversion that goes through the projector.

That gives a clean dividing line. Values computed from the source item and the order-wide lookups do not need the projector, so they can all be worked out before registration. Conversions through CreateFrom and the schedule's ToApi, which receives the projector, must stay after it. Plain property copies such as PrintTime or TimeLimit also stay where they are, since they only read the source. I apply this rule in all three branches rather than moving just the guest search, because a failing status calculation leaves the same kind of wreck as a missing guest.

Two values sit on both sides of the line. For the guest, I search the source order early but convert the guest found at its present position, since a guest conversion might itself lead back to items. For local taxes, I fetch the source taxes early and run the Select over CreateFrom later. The null-conditional handling stays, so an item without local taxes still gets null and not an empty list.

The obvious alternative is to wrap the filling in a try block and remove the cache entry when something throws. I decide against it. It would wrap three long blocks of assignments, and it would only undo the outer item, while anything registered by nested conversions during the failed attempt would remain. Looking things up first means that, for these failures, neither the item nor its nested objects are registered at all. It also keeps each failure close to the data that caused it.

This does not cover everything. If a modifier or a component fails inside its own conversion, the outer item is already registered and remains incomplete. Those conversions probably keep their own entries in the same cache, so removing only the outer one would merely shift the problem to the inner object. That needs a decision about those overloads, and I prefer not to hide it. I extend the comment at the cache check so that it says plainly that a returned object can be unfinished, and in which two situations.

For valid input the results must be the same. Each value comes from the same expression with the same arguments, only held in a local until the object exists. A product item with price 250, cost 500 and amount 2 gets exactly those three values before and after. Nested conversions also keep their relative order, so whatever they register goes in the same sequence as today.

One difference can be noticed when an item has several faults at once. Today a product with both a broken modifier and a missing guest reports the modifier, because modifiers are converted before the guest is looked up. With the lookups first, the missing guest is reported. I keep the early lookups in the order in which the branches use them now, prices before taxes and taxes before the guest, so that among these the first error remains the same.

How often this bites depends on how long a projector lives. Many callers create a new Projector for a single conversion, and there the leftover entry disappears with it. Elsewhere in the program one projector is applied to a whole sequence of entities, so reuse is an established pattern, and a caller that catches an error and carries on with the same projector would meet the faulty object. Whether any caller does exactly that today still has to be checked, but the method should not depend on it.

Tests should convert an item whose guest id is absent twice with one projector and expect an exception both times, once for each of the three item kinds. A further case should remove the tax entry of a product and of a service item, and another should supply the missing guest after a failure and expect a complete item from the same projector. Finally, a healthy item converted twice should give the same instance both times, with its price, taxes, amount, guest and status all set, which pins down the caching that has to survive.

@@ -46,38 +46,57 @@
 
 			IxteMex.Api.Data.Entity entity;
 			// A cache hit returns the earlier object, which must also be an IOrderRootItem or the
-			// cast throws.
+			// cast throws. That object can still be incomplete: a call further up the stack may be
+			// filling it, or a nested conversion may have thrown after it was cached.
 			if(cache.TryGetValue(source.Id, out entity)) {
 				return (IOrderRootItem)entity;
 			}
 
 			if(source is IProductOrderItem orderProductItem)
 			{
+				// Order-wide lookups and calculated values come before the item is cached. If one
+				// of them throws, the cache holds nothing for this id, and a later call fails the
+				// same way instead of returning a partly filled item. Only conversions that go
+				// through the projector have to wait until the item is registered.
+				var price = orderPrices[orderProductItem].Price;
+				var cost = orderPrices[orderProductItem].Cost;
+				var codes = orderProductItem.CodesConvertToApi();
+				var resultSum = orderProductItem.CalculateOrderRootItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+				var itemTaxes = orderTaxes[orderProductItem];
+				var taxPercent = itemTaxes.TaxCategory?.VatPercent;
+				var vatSum = itemTaxes.VatSum?.Total;
+				var localTaxes = itemTaxes.LocalTaxes?.GetTaxes();
+				var foodValue = orderProductItem.Dish.TryGetFoodValue(source.TryGetOrderItemSize(), false).ToApiFoodValue();
+				var amount = orderProductItem.GetAmount();
+				var sourceGuest = sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId);
+				var status = orderProductItem.CalculateOrderItemStatus();
+				var deleted = orderProductItem.IsDeleted();
+
 				var result = new V10Preview1.Data.Orders.OrderProductItem(orderProductItem.Id);
 				// The item is cached before its fields are set, so nested CreateFrom calls that
 				// come back to this id return this instance rather than building another.
 				cache.Add(result.Id, result);
 				result.Product = CreateFrom(orderProductItem.Dish);
 				result.ProductCustomName = orderProductItem.DishCustomName;
-				result.Price = orderPrices[orderProductItem].Price;
-				result.Cost = orderPrices[orderProductItem].Cost;
+				result.Price = price;
+				result.Cost = cost;
 				result.OpenPrice = orderProductItem.OpenPrice;
 				// An item counts as predefined when it has either a predefined price or an open
 				// price; with both absent this is false.
 				result.IsPricePredefined = orderProductItem.PredefinedPrice != null || orderProductItem.OpenPrice.HasValue;
 				result.CommodityMark = orderProductItem.CommodityMark?.MarkBarcode;
-				result.Codes = orderProductItem.CodesConvertToApi();
-				result.ResultSum = orderProductItem.CalculateOrderRootItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-				result.TaxPercent = orderTaxes[orderProductItem].TaxCategory?.VatPercent;
-				result.VatSum = orderTaxes[orderProductItem].VatSum?.Total;
-				result.LocalTaxes = orderTaxes[orderProductItem].LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
+				result.Codes = codes;
+				result.ResultSum = resultSum;
+				result.TaxPercent = taxPercent;
+				result.VatSum = vatSum;
+				result.LocalTaxes = localTaxes?.Select(CreateFrom).ToList();
 				// Modifiers get the parent item's size, so their size-dependent data follows the
 				// parent, and they share the same order-wide price, discount and tax lookups.
 				result.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
 				result.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(CreateFrom).ToList();
 				result.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(CreateFrom).ToList();
-				result.FoodValue = orderProductItem.Dish.TryGetFoodValue(source.TryGetOrderItemSize(), false).ToApiFoodValue();
-				result.Amount = orderProductItem.GetAmount();
+				result.FoodValue = foodValue;
+				result.Amount = amount;
 
 				result.CookingStartTime = orderProductItem.CookingStartTime;
 				result.CookingFinishTime = orderProductItem.CookingFinishTime;
@@ -89,10 +108,10 @@
 				result.Course = (OrderItemCourse)orderProductItem.Course;
 				result.Size = CreateFrom(orderProductItem.ProductSize);
 				result.Kitchen = CreateFrom(orderProductItem.CookingPlace);
-				result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId));
+				result.Guest = CreateFrom(sourceGuest);
 				result.PrintTime = orderProductItem.PrintTime;
-				result.Status = orderProductItem.CalculateOrderItemStatus();
-				result.Deleted = orderProductItem.IsDeleted();
+				result.Status = status;
+				result.Deleted = deleted;
 				result.DeletionMethod = CreateFrom(orderProductItem.DeletionMethod);
 				result.Waiter = CreateFrom(orderProductItem.Waiter);
 				return result;
@@ -100,6 +119,13 @@
 			// A compound item has no price, tax or result-sum fields of its own here; these are
 			// carried by its components.
 			if(source is ICompoundOrderItem orderCompoundItem) {
+				// As for a product item, whatever can fail without the projector runs before the
+				// item is cached.
+				var amount = CompoundOrderItemExtensions.GetAmount(orderCompoundItem);
+				var sourceGuest = sourceOrder.Guests.Single(guest => guest.Id == orderCompoundItem.GuestId);
+				var status = orderCompoundItem.CalculateOrderItemStatus();
+				var deleted = orderCompoundItem.IsDeleted();
+
 				var result = new V10Preview1.Data.Orders.OrderCompoundItem(orderCompoundItem.Id);
 				cache.Add(result.Id, result);
 				result.Template = CreateFrom(orderCompoundItem.ModifierSchema);
@@ -112,7 +138,7 @@
 				result.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(CreateFrom).ToList();
 				result.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(CreateFrom).ToList();
 				result.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(CreateFrom).ToList();
-				result.Amount = CompoundOrderItemExtensions.GetAmount(orderCompoundItem);
+				result.Amount = amount;
 				result.CookingStartTime = orderCompoundItem.CookingStartTime;
 				result.CookingFinishTime = orderCompoundItem.CookingFinishTime;
 				result.CookingTime = orderCompoundItem.CookingRequiredTime;
@@ -121,40 +147,55 @@
 				result.Course = (OrderItemCourse)orderCompoundItem.Course;
 				result.Size = CreateFrom(orderCompoundItem.ProductSize);
 				result.Kitchen = CreateFrom(orderCompoundItem.CookingPlace);
-				result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderCompoundItem.GuestId));
+				result.Guest = CreateFrom(sourceGuest);
 				result.PrintTime = orderCompoundItem.PrintTime;
-				result.Status = orderCompoundItem.CalculateOrderItemStatus();
-				result.Deleted = orderCompoundItem.IsDeleted();
+				result.Status = status;
+				result.Deleted = deleted;
 				result.DeletionMethod = CreateFrom(orderCompoundItem.DeletionMethod);
 				result.Waiter = CreateFrom(orderCompoundItem.Waiter);
 				return result;
 			}
 			{
 				var orderServiceItem = (ITimePayServiceOrderItem)source;
+				// As for a product item, whatever can fail without the projector runs before the
+				// item is cached.
+				// Price is the rate for one duration step, and Cost adds in the item's children.
+				// RemainingLimitCost takes only this item's own cost entry from orderPrices.
+				var price = orderServiceItem.GetPricePerDurationStep(orderPrices);
+				var cost = orderServiceItem.CalculateCostWithChildren(orderPrices);
+				var remainingLimitCost = orderPrices[orderServiceItem].Cost;
+				var resultSum = orderServiceItem.CalculateOrderRootItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+				var itemTaxes = orderTaxes[orderServiceItem];
+				var taxPercent = itemTaxes.TaxCategory?.VatPercent;
+				var vatSum = itemTaxes.VatSum?.Total;
+				var localTaxes = itemTaxes.LocalTaxes?.GetTaxes();
+				var isStarted = orderServiceItem.IsStarted();
+				var sourceGuest = sourceOrder.Guests.Single(guest => guest.Id == orderServiceItem.GuestId);
+				var status = orderServiceItem.CalculateOrderItemStatus();
+				var deleted = orderServiceItem.IsDeleted();
+
 				var result = new V10Preview1.Data.Orders.OrderServiceItem(orderServiceItem.Id);
 				cache.Add(result.Id, result);
 				result.Service = CreateFrom(orderServiceItem.Dish);
 				result.ServiceCustomName = orderServiceItem.DishCustomName;
-				// Price is the rate for one duration step, and Cost adds in the item's children.
-				// RemainingLimitCost takes only this item's own cost entry from orderPrices.
-				result.Price = orderServiceItem.GetPricePerDurationStep(orderPrices);
-				result.Cost = orderServiceItem.CalculateCostWithChildren(orderPrices);
-				result.RemainingLimitCost = orderPrices[orderServiceItem].Cost;
-				result.ResultSum = orderServiceItem.CalculateOrderRootItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-				result.TaxPercent = orderTaxes[orderServiceItem].TaxCategory?.VatPercent;
-				result.VatSum = orderTaxes[orderServiceItem].VatSum?.Total;
-				result.LocalTaxes = orderTaxes[orderServiceItem].LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
+				result.Price = price;
+				result.Cost = cost;
+				result.RemainingLimitCost = remainingLimitCost;
+				result.ResultSum = resultSum;
+				result.TaxPercent = taxPercent;
+				result.VatSum = vatSum;
+				result.LocalTaxes = localTaxes?.Select(CreateFrom).ToList();
 				result.TimeLimit = orderServiceItem.TimeLimit;
-				result.IsStarted = orderServiceItem.IsStarted();
+				result.IsStarted = isStarted;
 				// The projector is passed along so the schedule conversion shares this cache.
 				result.RateSchedule = orderServiceItem.RateSchedule.ToApi(this);
 				// Each rate schedule entry is priced against the same order-wide price lookup.
 				result.Periods = orderServiceItem.RateScheduleEntries.Select(item => CreateFrom(item, orderPrices)).ToList();
 				result.Kitchen = CreateFrom(orderServiceItem.CookingPlace);
-				result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderServiceItem.GuestId));
+				result.Guest = CreateFrom(sourceGuest);
 				result.PrintTime = orderServiceItem.PrintTime;
-				result.Status = orderServiceItem.CalculateOrderItemStatus();
-				result.Deleted = orderServiceItem.IsDeleted();
+				result.Status = status;
+				result.Deleted = deleted;
 				result.DeletionMethod = CreateFrom(orderServiceItem.DeletionMethod);
 				result.Waiter = CreateFrom(orderServiceItem.Waiter);
 				return result;
